An embedded page placed on a panel always appears without a label, and the designer offers no way to change that. On a panel that holds several embedded pages, or mixes them with labelled fields, nothing tells the end user what each page is. Let the panel author choose, for each embedded page, whether it gets a label, with the choice offered as a described yes/no setting on the node. It must be off by default, so that existing panels generate the layout they do today. The page stays read-only, and its variable and variable name do not change.

GetLayout fills a parameters dictionary for the layout entry with two fixed values: labelPosition is always LabelPositionEnum.None and readonly is always true. Nothing on the node feeds into either. The comment above them gives the intent, that only the embedded content shows. That is a sensible default, but it is also the only behaviour, so an author who wants a label beside the page has no way to ask for one from the node.

Of the two values, only the label is a matter of taste. A read-only entry fits content that comes from another page, and I see no reason to let an author switch that off. So I want one choice on the node that governs labelPosition, and I leave the readonly assignment where it is, running in every case.

The choice could be a full label position, with the property typed after LabelPositionEnum. I decide against that. The need is whether there is a label at all, and these lines only ever use the None value. A position property would tie this node to whatever else that type offers and ask the author for more than the need calls for. A boolean named ShowLabel says exactly what is being decided, and a finer setting can still come later if someone wants one.

With a boolean, the question is what to write when it is true. I could pick a concrete position, but that would impose a placement on every panel regardless of how its other fields are labelled. Leaving labelPosition out of the dictionary is better: the entry then states no preference, and the usual label placement should apply. This rests on the layout helper treating a missing key as unspecified. That is probably so, since the parameters travel as a loose string-keyed dictionary, but it has to be checked before this goes in. The label's text should be checked along with it; it probably derives from the variable, because the node supplies no separate text.

Take a node whose InternalName is "Detail". Under the present lines the dictionary holds labelPosition set to None and readonly set to true, whatever the author would like. Under the new lines, with ShowLabel left alone, it holds the same two entries, added in the same order. With ShowLabel set to true it holds a single entry, readonly set to true, and labelPosition is absent.

The default matters most for compatibility. A bool property that nobody sets is false, so a node from an existing panel takes the branch that writes None. I also put DefaultValue(false) on it, so that a property grid can recognise the untouched state, plus a display name and a description, because the author meets this as a setting and not as code. Those attributes come from System.ComponentModel, which therefore needs an import.

I make it an ordinary public property on the class. The VariableDef attribute already refers to "{InternalName}" by name, which suggests the designer reads node properties by their names, so a public property is probably what it expects. Whether it also stores the new value with the panel and restores it on opening is something I have to confirm in the designer itself. If it does not, the setting would fall back to false, which gives the unlabelled page of today.

The variable side needs no change. The label belongs to the layout entry, while the name and type of the variable belong elsewhere. SDForm builds its list of references by putting "&" in front of GetVariableNameFromId("EmbeddedPage") for each node, and that id stays as it is, so those references come out the same with or without a label. The opening comment does need correcting, since it says flatly that the entry has no label, and so does the comment in GetLayout that promises only the embedded content. Both should describe the default and the exception.

A test should pin down three things. A fresh node has ShowLabel false and produces the same layout text as before. A node with ShowLabel true produces an entry that no longer asks for the None position but is still read-only. And the variable name the node reports is identical in both states. I would also open a panel in the designer, set the option, save, reopen and generate, because that round trip covers the two assumptions about storage and the missing key that the code here cannot settle.

@@ -2,10 +2,14 @@
  * Describes an embedded page as a designer node that contributes one component-typed variable to a
  * panel. The attributes register the node and declare a variable whose name comes from
  * InternalName, and InternalCaption reuses that name. GetLayout emits a read-only layout entry
- * with no label for that variable, and GetVariables supplies the variable itself. Both methods
- * find it through the same "EmbeddedPage" id.
+ * for that variable, and GetVariables supplies the variable itself. Both methods find it through
+ * the same "EmbeddedPage" id.
+ *
+ * The layout entry has no label unless ShowLabel is set on the node. ShowLabel is off by default
+ * and affects the layout entry only: the variable, its name and its type are the same either way.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -29,6 +33,23 @@
     [VariableDef("EmbeddedPage", VariableVisibilityType_Enum.Any, "{InternalName}", true)]
 	public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
 	{
+		/// <summary>
+		/// Whether the embedded page gets a label in the generated layout.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so a page that does not set it shows its embedded content only. When it
+		/// is on, the node states no label position of its own and leaves the placement to the
+		/// layout defaults.
+		/// </remarks>
+		[DisplayName("Show Label")]
+		[Description("Shows a label for the embedded page. When False, only the embedded content is shown.")]
+		[DefaultValue(false)]
+		public bool ShowLabel
+		{
+			get;
+			set;
+		}
+
 		//Trick to discard extra properties, like caption.
 		public override string InternalCaption
 		{
@@ -44,14 +65,19 @@
 		}
 		
 		// Returns the layout XML	
+		// The entry is always read-only, and has no label unless ShowLabel is set.
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			Dictionary<string, object> parameters;
 			// Initializing parameters
 			parameters = new Dictionary<string, object>();
 			
-			// No label and read-only, so only the embedded content shows.
-			parameters["labelPosition"] = LabelPositionEnum.None;
+			// By default the label is suppressed, so only the embedded content shows. When the
+			// node asks for a label, no position is given and the layout default applies.
+			if (!ShowLabel)
+				parameters["labelPosition"] = LabelPositionEnum.None;
+
+			// The content belongs to the embedded page, so the entry is read-only in both cases.
 			parameters["readonly"] = true;
 			
 			// This id must match the one passed to FormVariable in GetVariables and the one in
